The sheet accounting test promises one entry per company, yet both registered lavouras belong to the same company. An implementation that lumped everything into a single entry would still pass. Extend the coverage so that a sheet spanning two companies is checked: each company gets its own entry, credits and debits, and an existing entry goes back to its own company. Also cover the first accounting of a sheet with no entries, re-accounting after values change, and write-offs drawing on more than one stock sheet. Every check made today must remain.

The name C1_15_Contabiliza_um_lancamento_por_empresa_e_exclui_os_obsoletos makes a promise about companies in the plural. The data under it does not keep that promise. RepoFicha registers lavouras 40 and 41, and both calls to Fakes.Lavoura pass 1 as the third argument, which is probably the company. No sheet built on that repository can therefore reach a second company, and the only trace of one is entry 91, which is there to be discarded.

The consequence is concrete. In that test, values 10 and 15 add up to 25. Code that groups by company produces one entry of 25, and so does code that ignores companies and sums the whole sheet. If an application worth 7 sits on a lavoura of company 2, the two diverge: correct grouping gives 25 and 7, while a careless sum gives 32. Only the second situation tests the rule in the name.

The first thing needed is a lavoura in another company. I register 42 in RepoFicha with company 2 and cost centre 62, following the pattern of its neighbours. Putting it in the shared helper makes it available to the write-off cases as well as the accounting ones. Tests that never refer to 42 should not notice an extra registration, since a mock setup has no effect until it is called.

The accounting setup is the second obstacle. C1_15 spells out the item, its group, the cost account, the cost centres and the list of existing entries inline, and three more tests would have to repeat all of it. I move that into two small helpers. ItemContabil registers an item with its group and cost account, and Lancados registers the cost centres and the entries already recorded for sheet 5. C1_15 then calls both with the same values it uses now: item 30, group 12, accounts 400 and 500, and entries 90 and 91.

I keep one detail of that setup deliberately: the item is registered without a unit. The present comment points it out, so the accounting probably does something with a unit when there is one, and I have not checked what. ItemContabil therefore leaves the unit out too, and its summary says so. The missing-cost-account check at the end of C1_15 keeps its own registrations, because it needs a group without IdCustoDespesa, which the helper always fills.

The main new case puts applications worth 10, 7 and 15 on lavouras 40, 42 and 41, so company 2 sits between the two of company 1. The recorded entries come back with company 2 first: entry 92, then entry 90. Matching by position would hand entry 92 to company 1. Matching by company gives 90 a value of 25 with debits for centres 60 and 61, and gives 92 a value of 7 with a debit for centre 62. Each entry must also carry a single credit to account 400 for its own total.

That case also checks that nothing live is discarded. Both recorded entries still have applications behind them, so Exclui must never receive a collection containing anything. I phrase the check as a non-empty collection rather than forbidding the call, because calling Exclui with an empty list would be harmless and the test has no reason to outlaw it.

The second case joins the write-off to the accounting. Item 30 opens with 100 units worth 250, averaging 2.5, and item 31 with 10 units worth 50, averaging 5. Taking 10 units of item 30 and 4 and 2 of item 31 gives values of 25, 20 and 10. Company 1 then has an entry of 35, with credits of 25 to account 400 and 10 to account 401, and company 2 has one of 20, credited entirely to 401.

Between the two halves I rebuild the applications with the values the write-off gave them, instead of handing the same objects to Contabiliza. The write-off needs the item with its unit and the accounting setup registers it without one, and an application may well hold on to the item it has already looked up. Fresh objects avoid that doubt, and they resemble a sheet loaded again after being saved. The figures still come from the write-off, so an error in the costing shows up in the entries.

This case also starts with no recorded entries, the state of any sheet accounted for the first time. Both entries should then come out with id 0, meaning they are new. I infer that from the way ids behave on an unsaved object; nothing in the setup guarantees it, so it should be confirmed when the tests run.

The third case accounts the sheet twice against the same recorded entry 90. The first pass puts 10 and 15 on it. The second sheet carries one application worth 4, so the entry must end at 4, with one credit of 4 and one debit of 4 for centre 60. If reuse merely appended lines, the old 10 and 15 would still be among the debits. That is the usual danger of reusing an entry, and reading the id alone would not reveal it.

The write-off deserves a narrower test of its own, so that a failure in the joined case is easier to place. Two applications use items 30 and 31, and the stock sheets are passed in the opposite order. The values must be 25 and 20, each sheet must receive exactly one exit, of 10 and 4 units, and the second sheet must be left with 6 units worth 30. Pairing by position would fail at once.

I look entries up by IdEmpresa, and credits by account, rather than comparing whole lists in order. Nothing says which company must come first, and fixing an order would make the tests fail for the wrong reason. For debits I keep the ordered comparison of cost centre and value, the form I expect the older accounting checks to use already, and the applications are arranged so that centre 60 comes before 61.

I considered changing lavoura 41 to company 2 instead of adding 42. That would alter the meaning of C1_15, whose expected total of 25 relies on both lavouras sharing a company, and it would lose the check that two debits share one entry. Adding a lavoura leaves that check alone. The class header and the RepoFicha summary both speak of two lavouras, so they need to describe three lavouras in two companies.

@@ -1,10 +1,11 @@
 /*
  * Tests for the crop-control domain objects, above all the insumo application sheet, each arranged
- * on a Moq repository. Helpers register a session user, an active year 24 and two lavouras. They
- * also build stock sheets whose opening quantity and value set the average cost, and sheets
- * holding given applications. The sheet tests follow the stock flow: applications are written off
- * at average cost, the write-off is moved or removed, and Contabiliza turns valued applications
- * into one entry per company. Other tests cover field copying, lookups refreshed on an id change,
+ * on a Moq repository. Helpers register a session user, an active year 24 and three lavouras of
+ * two companies. They also build stock sheets whose opening quantity and value set the average
+ * cost, sheets holding given applications, and the accounts and entries that Contabiliza reads.
+ * The sheet tests follow the stock flow: applications are written off at average cost, the
+ * write-off is moved or removed, and Contabiliza turns valued applications into one entry per
+ * company. Other tests cover field copying, lookups refreshed on an id change,
  * and the factories.
  */
 using System;
@@ -117,8 +118,9 @@
 		}
 
 		/// <summary>
-		/// Registers session user 77, year 24 formatted "2023/2024", and lavouras 40 and 41. The 60
-		/// and 61 passed here come back as debit cost centres in the Contabiliza test.
+		/// Registers session user 77, year 24 formatted "2023/2024", lavouras 40 and 41 of company 1
+		/// and lavoura 42 of company 2. The 60, 61 and 62 passed here come back as debit cost
+		/// centres in the Contabiliza tests.
 		/// </summary>
 		static Mock<IRepositorio> RepoFicha()
 		{
@@ -127,6 +129,7 @@
 			repo.Setup(r => r.AnosAgricolas.ConsultaAno(24)).Returns(new AnoAgricolaBO { Id = 24, AnoFormatado = "2023/2024", Ativo = true });
 			Fakes.Lavoura(repo, 40, 1, 60);
 			Fakes.Lavoura(repo, 41, 1, 61);
+			Fakes.Lavoura(repo, 42, 2, 62);
 			return repo;
 		}
 
@@ -149,6 +152,27 @@
 			var ficha = new FichaDeAplicacaoDeInsumosBO { Id = 5, IdAnoAgricola = 24, DataDaAplicacao = new DateTime(2024, 2, 1), Repositorio = repo.Object };
 			ficha.AdicionaAplicacoes(aplicacoes);
 			return ficha;
+		}
+
+		/// <summary>
+		/// Registers the item without a unit, in a group whose stock account takes the credit and
+		/// whose cost account takes the debits.
+		/// </summary>
+		static void ItemContabil(Mock<IRepositorio> repo, int idItem, int idGrupo, int contaDeEstoque, int contaDeCusto, string nome)
+		{
+			repo.Setup(r => r.ItensDeEstoque.Consulta(idItem)).Returns(new ItemDeEstoqueBO { Id = idItem, IdGrupo = idGrupo, Nome = nome });
+			repo.Setup(r => r.GruposDeEstoque.ConsultaGrupo(idGrupo)).Returns(new GrupoDeEstoqueBO { Id = idGrupo, IdContaContabil = contaDeEstoque, IdCustoDespesa = contaDeCusto });
+			repo.Setup(r => r.ContasContabeis.ConsultaConta(contaDeCusto)).Returns(new ContaContabilBO { Id = contaDeCusto, GrupoDeOrcamentoAgricola = "CUSTOS VARIAVEIS" });
+		}
+
+		/// <summary>
+		/// Registers the cost centres and the entries already recorded for sheet 5, which may be
+		/// none.
+		/// </summary>
+		static void Lancados(Mock<IRepositorio> repo, params LancamentoContabilBO[] lancamentos)
+		{
+			repo.Setup(r => r.CentrosDeCustos.Consulta(It.IsAny<int>())).Returns((int id) => new CentroDeCustoBO { Id = id, IdUnidade = 3 });
+			repo.Setup(r => r.LancamentosContabeis.Lista("FichaDeAplicacaoDeInsumos", 5)).Returns(new List<LancamentoContabilBO>(lancamentos));
 		}
 
 		[Fact]
@@ -198,6 +222,26 @@
 		}
 
 		[Fact]
+		public void C1_13_BaixaEstoques_valoriza_cada_aplicacao_pela_ficha_do_seu_item()
+		{
+			var repo = RepoFicha();
+			var estoque30 = Estoque(repo, 30, 100m, 250m);
+			var estoque31 = Estoque(repo, 31, 10m, 50m);
+			var a1 = new Aplicacao { Id = 1, IdItemDeEstoque = 30, IdLavoura = 40, QuantidadeTotal = 10m };
+			var a2 = new Aplicacao { Id = 2, IdItemDeEstoque = 31, IdLavoura = 42, QuantidadeTotal = 4m };
+
+			// The stock sheets come in the opposite order of the applications, so each must be
+			// found by its item. The averages are 2.5 and 5.
+			Assert.Empty(Ficha(repo, a1, a2).BaixaEstoques(new[] { estoque31, estoque30 }));
+
+			Assert.Equal(new[] { 25m, 20m }, new[] { a1.ValorTotal, a2.ValorTotal });
+			Assert.Equal(10m, Assert.Single(estoque30.Itens).QuantidadeMovimento);
+			Assert.Equal(4m, Assert.Single(estoque31.Itens).QuantidadeMovimento);
+			var item = estoque31.RecuperaItem("AplicacaoDeInsumos", 2);
+			Assert.Equal(new object[] { 6m, 30m }, new object[] { item.QuantidadeSaldo, item.ValorSaldo });
+		}
+
+		[Fact]
 		public void C1_13_BaixaEstoque_sem_saldo_falha_com_o_erro_do_recalculo()
 		{
 			var repo = RepoFicha();
@@ -261,16 +305,12 @@
 		public void C1_15_Contabiliza_um_lancamento_por_empresa_e_exclui_os_obsoletos()
 		{
 			var repo = RepoFicha();
-			// The item is registered again without a unit. The group maps stock account 400 for
-			// the credit and cost account 500 for the debits.
-			repo.Setup(r => r.ItensDeEstoque.Consulta(30)).Returns(new ItemDeEstoqueBO { Id = 30, IdGrupo = 12, Nome = "HERBICIDA" });
-			repo.Setup(r => r.GruposDeEstoque.ConsultaGrupo(12)).Returns(new GrupoDeEstoqueBO { Id = 12, IdContaContabil = 400, IdCustoDespesa = 500 });
-			repo.Setup(r => r.ContasContabeis.ConsultaConta(500)).Returns(new ContaContabilBO { Id = 500, GrupoDeOrcamentoAgricola = "CUSTOS VARIAVEIS" });
-			repo.Setup(r => r.CentrosDeCustos.Consulta(It.IsAny<int>())).Returns((int id) => new CentroDeCustoBO { Id = id, IdUnidade = 3 });
+			// Stock account 400 takes the credit and cost account 500 the debits.
+			ItemContabil(repo, 30, 12, 400, 500, "HERBICIDA");
 			var existente = new LancamentoContabilBO { Id = 90, IdEmpresa = 1 };
 			var obsoleto = new LancamentoContabilBO { Id = 91, IdEmpresa = 2 };
 			// Entries 90 and 91 already exist for this sheet, for companies 1 and 2.
-			repo.Setup(r => r.LancamentosContabeis.Lista("FichaDeAplicacaoDeInsumos", 5)).Returns(new List<LancamentoContabilBO> { existente, obsoleto });
+			Lancados(repo, existente, obsoleto);
 			// Values 10 and 15 add up to 25. The third application is worth 0 and must produce no
 			// debit.
 			var ficha = Ficha(repo,
@@ -295,5 +335,81 @@
 			ficha = Ficha(repo, new Aplicacao { Id = 1, IdItemDeEstoque = 30, IdLavoura = 40, ValorTotal = 10m });
 			Assert.Equal("Conta de custos de HERBICIDA não parametrizada!", Assert.Throws<Exception>(() => ficha.Contabiliza()).Message);
 		}
+
+		[Fact]
+		public void C1_15_Contabiliza_separa_as_empresas_e_reaproveita_o_lancamento_de_cada_uma()
+		{
+			var repo = RepoFicha();
+			ItemContabil(repo, 30, 12, 400, 500, "HERBICIDA");
+			// Company 2's entry is listed first, so reuse must go by company and not by position.
+			Lancados(repo, new LancamentoContabilBO { Id = 92, IdEmpresa = 2 }, new LancamentoContabilBO { Id = 90, IdEmpresa = 1 });
+
+			var lancamentos = Ficha(repo,
+				new Aplicacao { Id = 1, IdItemDeEstoque = 30, IdLavoura = 40, QuantidadeTotal = 4m, ValorTotal = 10m },
+				new Aplicacao { Id = 2, IdItemDeEstoque = 30, IdLavoura = 42, QuantidadeTotal = 3m, ValorTotal = 7m },
+				new Aplicacao { Id = 3, IdItemDeEstoque = 30, IdLavoura = 41, QuantidadeTotal = 6m, ValorTotal = 15m }).Contabiliza().ToList();
+
+			Assert.Equal(2, lancamentos.Count);
+			var empresa1 = Assert.Single(lancamentos, l => l.IdEmpresa == 1);
+			var empresa2 = Assert.Single(lancamentos, l => l.IdEmpresa == 2);
+			Assert.Equal(new object[] { 90, 25m, "Ficha 5", 24 }, new object[] { empresa1.Id, empresa1.Valor, empresa1.NumeroDocumento, empresa1.IdAnoAgricola });
+			Assert.Equal(new object[] { 92, 7m, "Ficha 5", 24 }, new object[] { empresa2.Id, empresa2.Valor, empresa2.NumeroDocumento, empresa2.IdAnoAgricola });
+			var credito1 = Assert.Single(empresa1.Creditos);
+			var credito2 = Assert.Single(empresa2.Creditos);
+			Assert.Equal(new object[] { 400, 25m, 400, 7m }, new object[] { credito1.IdContaContabil, credito1.ValorCredito, credito2.IdContaContabil, credito2.ValorCredito });
+			Assert.Equal(new[] { (60, 10m), (61, 15m) }, empresa1.Debitos.Select(d => (d.IdCentroDeCustos.Value, d.ValorDebito.Value)));
+			Assert.Equal(new[] { (62, 7m) }, empresa2.Debitos.Select(d => (d.IdCentroDeCustos.Value, d.ValorDebito.Value)));
+			// Both entries are still in use, so none may be discarded.
+			repo.Verify(r => r.LancamentosContabeis.Exclui(It.Is<IEnumerable<LancamentoContabilBO>>(l => l.Any())), Times.Never());
+		}
+
+		[Fact]
+		public void C1_15_Contabiliza_pela_primeira_vez_os_valores_da_baixa()
+		{
+			var repo = RepoFicha();
+			var estoques = new[] { Estoque(repo, 30, 100m, 250m), Estoque(repo, 31, 10m, 50m) };
+			var baixadas = new[] {
+				new Aplicacao { Id = 1, IdItemDeEstoque = 30, IdLavoura = 40, QuantidadeTotal = 10m },
+				new Aplicacao { Id = 2, IdItemDeEstoque = 31, IdLavoura = 42, QuantidadeTotal = 4m },
+				new Aplicacao { Id = 3, IdItemDeEstoque = 31, IdLavoura = 41, QuantidadeTotal = 2m } };
+			Ficha(repo, baixadas).BaixaEstoques(estoques);
+
+			// The applications are rebuilt with the written-off values, as when the sheet is
+			// loaded again, and no entry exists for it yet.
+			ItemContabil(repo, 30, 12, 400, 500, "HERBICIDA");
+			ItemContabil(repo, 31, 13, 401, 501, "FUNGICIDA");
+			Lancados(repo);
+			var gravadas = baixadas.Select(a => new Aplicacao { Id = a.Id, IdItemDeEstoque = a.IdItemDeEstoque, IdLavoura = a.IdLavoura, QuantidadeTotal = a.QuantidadeTotal, ValorTotal = a.ValorTotal }).ToArray();
+			var lancamentos = Ficha(repo, gravadas).Contabiliza().ToList();
+
+			Assert.Equal(2, lancamentos.Count);
+			var empresa1 = Assert.Single(lancamentos, l => l.IdEmpresa == 1);
+			var empresa2 = Assert.Single(lancamentos, l => l.IdEmpresa == 2);
+			Assert.Equal(new object[] { 0, 35m, 0, 20m }, new object[] { empresa1.Id, empresa1.Valor, empresa2.Id, empresa2.Valor });
+			// Each stock account is credited only with what left it: 25 from 400 and 10 from 401
+			// for company 1, and 20 from 401 for company 2.
+			Assert.Equal(2, empresa1.Creditos.Count());
+			Assert.Equal(new object[] { 25m, 10m }, new object[] { Assert.Single(empresa1.Creditos, c => c.IdContaContabil == 400).ValorCredito, Assert.Single(empresa1.Creditos, c => c.IdContaContabil == 401).ValorCredito });
+			var credito2 = Assert.Single(empresa2.Creditos);
+			Assert.Equal(new object[] { 401, 20m }, new object[] { credito2.IdContaContabil, credito2.ValorCredito });
+			Assert.Equal(new[] { (60, 25m), (61, 10m) }, empresa1.Debitos.Select(d => (d.IdCentroDeCustos.Value, d.ValorDebito.Value)));
+			Assert.Equal(new[] { (62, 20m) }, empresa2.Debitos.Select(d => (d.IdCentroDeCustos.Value, d.ValorDebito.Value)));
+		}
+
+		[Fact]
+		public void C1_15_Contabiliza_de_novo_substitui_as_partidas_do_lancamento()
+		{
+			var repo = RepoFicha();
+			ItemContabil(repo, 30, 12, 400, 500, "HERBICIDA");
+			Lancados(repo, new LancamentoContabilBO { Id = 90, IdEmpresa = 1 });
+			Assert.Single(Ficha(repo,
+				new Aplicacao { Id = 1, IdItemDeEstoque = 30, IdLavoura = 40, QuantidadeTotal = 4m, ValorTotal = 10m },
+				new Aplicacao { Id = 2, IdItemDeEstoque = 30, IdLavoura = 41, QuantidadeTotal = 6m, ValorTotal = 15m }).Contabiliza());
+
+			// The second pass gets the same entry 90, and nothing of the first 25 may remain.
+			var lancamento = Assert.Single(Ficha(repo, new Aplicacao { Id = 1, IdItemDeEstoque = 30, IdLavoura = 40, QuantidadeTotal = 2m, ValorTotal = 4m }).Contabiliza());
+			Assert.Equal(new object[] { 90, 4m, 4m }, new object[] { lancamento.Id, lancamento.Valor, Assert.Single(lancamento.Creditos).ValorCredito });
+			Assert.Equal(new[] { (60, 4m) }, lancamento.Debitos.Select(d => (d.IdCentroDeCustos.Value, d.ValorDebito.Value)));
+		}
 	}
 }
